Changing a device's resolver settings and its IPv6 address settings takes two separate calls today. Each call checks only its own arguments, so missing IPv6 parameters are noticed only after the resolver settings have already gone out, and the device is left half configured. Every caller also has to pick the order of the two writes. I want one operation that takes both sets of settings, sends nothing if either is missing, and applies them in a sensible fixed order. The existing calls must keep working as they do.

The wrapper offers one read and two independent writes. Each write checks its own arguments for null, converts the `Device` and awaits the matching method on `networkSettingsClient`. That is fine for changing one thing. When someone wants to change the resolver and the IPv6 addresses together, though, the pair exists only in the caller's head, and the wrapper has no point at which it sees both sets of parameters.

The consequence shows with a concrete input. Take a valid device, a valid `SetResolverConfigurationParameters` and a null `SetIPv6AddressConfigurationParameters`. With the present methods, the caller awaits `SetResolverConfigurationAsync`, which passes its checks and sends the write. Only the following call to `SetIPv6ConfigurationAsync` runs into `Parameter.RequiresNotNull(parameters)`. By then the resolver settings are on their way or already applied. With a combined `SetNetworkConfigurationAsync`, all three arguments are checked before the device is even converted, so the same input is rejected and the client is never asked to write anything. With both parameter objects present, the client receives the same two writes as before, from one call and one conversion.

The order matters too. A new IPv6 address configuration can make the device unreachable at the address we are using, if that address is an IPv6 one. Sending the addresses first could therefore strand the resolver write. Sending the resolver first avoids that, because it should not affect how we reach the device. I put that reason in a comment next to the calls, since the order otherwise looks arbitrary and someone could swap it. For the same reason I do not run the two writes in parallel with `Task.WhenAll`, and I do not read the network info back at the end: a failed read after a successful address change would look like a failed write.

I considered having the combined method call the two existing ones. That would be shorter, but it would convert the device twice and still need its own check of the IPv6 parameters up front. Calling the client directly with one converted device is clearer. I also considered letting null mean "leave this part alone", but the single writes already serve a caller with only one thing to change, and a forgotten argument would then pass silently.

This is not a transaction, and the documentation has to say so. If the resolver write throws, the exception propagates and the address write is not attempted. If the address write fails, or the token is cancelled after the first write has completed, the resolver settings stay. Rolling back would need the previous resolver values and another write that can itself fail, so I leave that to the caller and state it plainly on the member.

For exposure, the method should be usable through an abstraction like the rest of the wrapper. I do not want to widen `INetworkSettingsClientWrapper`, because any other implementer, a test fake for instance, would stop compiling. A small separate interface, `INetworkConfigurationWriter`, which the same class also implements, leaves the existing contract alone. Whether the container picks up the additional interface by itself still has to be checked; if it does not, it needs a registration before it can be injected. The header comment counts two writes, so it has to mention the combined one, and a pointer in the resolver method helps people find it.

Tests should pin down that a null in any of the three positions leads to no client call at all, that the converter runs once, that the resolver write completes before the address write starts, that both receive the same token, and that a failing resolver write prevents the address write.

@@ -1,8 +1,8 @@
 /*
- * Gives the app access to a device's network settings: one read returning a NetworkInfoDto and two
- * writes for the resolver and IPv6 address configuration. Every method checks its arguments for
- * null, converts the Device through the injected converter and awaits the network settings client
- * with the same cancellation token.
+ * Gives the app access to a device's network settings: one read returning a NetworkInfoDto, two
+ * writes for the resolver and IPv6 address configuration, and a combined write that applies both.
+ * Every method checks its arguments for null, converts the Device through the injected converter
+ * and awaits the network settings client with the same cancellation token.
  */
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -15,7 +15,21 @@
 
 namespace CameraCompanion.Wrappers.Vapix.NetworkSettings.Private
 {
-  internal class NetworkSettingsClientWrapper : INetworkSettingsClientWrapper
+  /// <summary>
+  /// Writes the resolver and the IPv6 address configuration of a device in one call.
+  /// </summary>
+  internal interface INetworkConfigurationWriter
+  {
+    /// <summary>
+    /// Sends the resolver configuration first and the IPv6 address configuration second. Nothing is
+    /// sent if an argument is null. The writes are separate requests: if the second one fails or is
+    /// cancelled, the first one stays in effect.
+    /// </summary>
+    Task SetNetworkConfigurationAsync(Device device, SetResolverConfigurationParameters resolverParameters,
+      SetIPv6AddressConfigurationParameters ipv6Parameters, System.Threading.CancellationToken ct);
+  }
+
+  internal class NetworkSettingsClientWrapper : INetworkSettingsClientWrapper, INetworkConfigurationWriter
   {
     private readonly INetworkSettingsClient networkSettingsClient;
     private readonly IToVapixDeviceConverter toVapixDeviceConverter;
@@ -39,6 +53,7 @@
     {
       Parameter.RequiresNotNull(device);
       // Only null is rejected here; the parameter contents are forwarded without inspection.
+      // To change the IPv6 addresses as well, use SetNetworkConfigurationAsync.
       Parameter.RequiresNotNull(parameters);
 
       var vapixDevice = toVapixDeviceConverter.ToVapixDevice(device);
@@ -56,5 +71,19 @@
       // SetIPv6AddressConfigurationAsync, so a search for one name will not find the other.
       await this.networkSettingsClient.SetIPv6AddressConfigurationAsync(vapixDevice, parameters, ct);
     }
+
+    public async Task SetNetworkConfigurationAsync(Device device, SetResolverConfigurationParameters resolverParameters,
+      SetIPv6AddressConfigurationParameters ipv6Parameters, System.Threading.CancellationToken ct)
+    {
+      // Check everything up front, so that a missing argument never leaves the device half configured.
+      Parameter.RequiresNotNull(device);
+      Parameter.RequiresNotNull(resolverParameters);
+      Parameter.RequiresNotNull(ipv6Parameters);
+
+      var vapixDevice = toVapixDeviceConverter.ToVapixDevice(device);
+      // The addresses go last: changing them can make the device unreachable at its current address.
+      await this.networkSettingsClient.SetResolverConfigurationAsync(vapixDevice, resolverParameters, ct);
+      await this.networkSettingsClient.SetIPv6AddressConfigurationAsync(vapixDevice, ipv6Parameters, ct);
+    }
   }
 }
